When the 网建 platform accepts a message, its reply carries a positive number, but a caller of the sender only learns that sending succeeded. Callers should be able to read that number for the latest send, with 0 after any failure, so they can track usage.

In the default branch of SendSMS the reply is trimmed, parsed into the local sentCount and compared with 0. On success ExcuteResult becomes the fixed text 发送成功 and the method returns true, so the parsed value goes out of scope. The failure text does append the raw reply, which means a caller can see the number when it is 0 but not when it is positive. Judging by the local's name, the number is how many messages the platform counted. It is probably above 1 when a text is long or goes to several numbers, and that is what someone tracking usage needs.

I expose it as a read-only int property on this class, next to the send method. Putting the number into ExcuteResult would be smaller, but it would change a text that callers may compare or display, and they would have to parse it back out. Changing what SendSMS returns would break the signature required by IAPISMSSender. I also leave that interface alone, because other implementations probably have no such number. Code that holds only the interface therefore needs the concrete type to read the count.

The main trap is a stale value, since one sender can be used for several sends. I reset the property as the first statement of SendSMS and assign it only inside the success branch, so a rejection, a failed request or an exception all leave 0. Parsing still goes through the local: a property cannot be an out argument, and a negative reply must not end up in the count.

With a reply of "2", the present code returns true with 发送成功 and loses the 2; afterwards the result is the same and the property reads 2. With "0", both versions return false with 发送失败：0, and the property reads 0. A test should cover both replies on one instance, "2" first and then "0", to pin the reset. The tests already point URL at a prefix of their own with the same four placeholders, so canned replies should be easy to serve.

@@ -19,8 +19,23 @@
         {
         }
 
+        /// <summary>
+        /// 最近一次发送成功时平台返回的发送条数，发送失败或尚未发送时为0
+        /// </summary>
+        /// <remarks>
+        /// This is the number from the platform's reply as it stands; it is not worked out from
+        /// the text or the target number.
+        /// </remarks>
+        public int SentCount
+        {
+            get;
+            private set;
+        }
+
         public bool SendSMS(SMS sms)
         {
+            // Reset first, so that a failed send never shows the count of an earlier one.
+            SentCount = 0;
             Msg = sms.Msg;
             TargetTel = sms.TargetTel;
             string url = String.Format(URL,
@@ -75,11 +90,12 @@
 
                 // Any other reply succeeds only if, after trimming, it parses as an integer above
                 // 0: "2" succeeds, while "0", " -1" or plain text fail with the raw reply
-                // appended.
+                // appended. On success the integer is kept in SentCount.
                 default:
                     int sentCount;
                     if (int.TryParse(ExcuteCode.Trim(), out sentCount) && sentCount > 0)
                     {
+                        SentCount = sentCount;
                         ExcuteResult = "发送成功";
                         return true;
                     }
